A serial connection always runs at 115200 baud. A unit or adapter set to another speed cannot be used at all, because the connection string carries only a port name. Let the connection string name a speed after a comma, as in "COM3,57600" or "AUTO,57600". Strings without a speed must behave exactly as they do now. If the text after the comma is not a usable speed, or the port refuses the requested one, opening should fail in the normal way by returning false. The connection's description should show a speed that was asked for.

The speed of the line is fixed at compile time. BAUDRATE is a constant of 115200, and SetPortSettings receives it directly together with no flow control, no parity, 8 data bits and one stop bit. The constructor takes one string and stores it unchanged in port, so nothing a user can configure reaches the speed. If the device at the other end is set to 57600, the port may open without trouble, but the two sides will not understand each other.

The need is for a way to state the speed where the port is already stated. CommLayer builds this object from settings.ConnectionString and passes nothing else, so that string is the only channel that works without touching callers. A second constructor parameter would be tidier in isolation, but nobody would supply it until the settings and the comm layer had changed too. Putting the speed inside the string makes the option usable as soon as this class understands it.

I choose the form name, comma, speed. Ordinary names such as COM3 and the special name AUTO contain no comma, so the strings in normal use cannot be mistaken for the new form. I split at the last comma and only accept the split when there is something before it and the remainder parses as a number above zero. The constant stays as the default speed, and a nullable field holds the requested one. That keeps "nothing was asked for" distinct from "115200 was asked for", which matters for the description and for error handling.

With "COM3", port is "COM3" under the present lines and the speed is 115200. Under the new lines the splitter finds no comma, returns the text as it came, leaves requestedBaudRate null, and SetPortSettings still gets 115200. ToString gives "serial port (COM3)" in both cases. That equality is the main thing to protect, since every existing configuration is presumably of this shape.

With "COM3,57600", the present constructor keeps the entire text as the port name, so the class looks for a port really called that, which almost certainly does not exist. Under the new lines port becomes "COM3", requestedBaudRate becomes 57600, that value goes to SetPortSettings, and ToString returns "serial port (COM3, 57600 baud)". "AUTO,57600" likewise leaves port as "AUTO", so detection applies as it does for the bare word. Whether DetectPort itself talks to the device at some fixed speed while scanning still has to be checked; if it does, detection may miss a unit running at another speed, and naming the port explicitly is the way round that.

Malformed text deserves a deliberate choice. For "COM3,fast" or "COM3,0" I could throw from the constructor, but the constructor only assigns a field today, and a caller is probably not prepared for it to fail. Falling back silently to 115200 would be worse, because the mistake would surface later as garbled traffic. So the splitter hands back the whole text as the name. No such port should exist, Open should then return false just as it would for any wrong name, and ToString shows the faulty text in full, which points straight at the setting.

Small variations in typing should not matter. A blank after the comma is easy to write, so the number may have white space around it, and blanks before the comma are trimmed from the name. Signs, thousands separators and decimals are not accepted, and parsing uses the invariant culture so the machine's regional settings play no part. A null string is returned as it is, because the constructor accepts null now and should not begin to throw. A string that starts with its only comma, such as ",57600", has no name to use and also stays whole.

A well-formed number can still be one the hardware cannot run at. SetPortSettings probably reports that with an exception, and at present nothing around the call catches it. For a speed that came from the connection string, this is a configuration mistake like a wrong port name, so I want Open to return false. The stream exists by that point, so I call Close first; otherwise a refused speed would leave the port held and get in the way of a corrected attempt.

When no speed was requested I rethrow with a bare throw, so a failure at the default speed reaches the caller as the same exception it does today. Turning that into false as well might be defensible, but it would alter the behaviour of existing setups that did not ask for anything. The asymmetry is a little unusual, so it gets a comment.

The description changes only when a speed was requested. Showing 115200 for everyone would be informative, yet it would change a text that logs or screens may already display. An explicit "COM3,115200" does show its speed, since the user wrote it. The header comment also has to change, because it states 115200 baud as an unconditional fact.

Tests can pin most of this through ToString without any hardware: "COM3" and "AUTO" keep their present text, "COM3,57600" and "COM3, 57600" both give the text with 57600 baud, and "COM3,fast", "COM3,0" and ",57600" come back whole. Constructing with null should not throw. The speed actually applied, and the false result for a refused speed followed by a successful reopening, need a real or virtual port, so those are better checked by hand against an adapter.

@@ -1,10 +1,13 @@
 /*
  * Opens a serial port, or one found by DetectPort when the name is "AUTO", and moves raw bytes for
- * the protocol layers at 115200 baud, 8 data bits, no parity, one stop bit and no flow control.
+ * the protocol layers with 8 data bits, no parity, one stop bit and no flow control. The speed is
+ * 115200 baud unless the connection string names another one after a comma, as in "COM3,57600" or
+ * "AUTO,57600".
  * Open has to succeed before Read or Write, since both use the stream it creates. Unlike the TCP
  * transport, stream exceptions in Read and Write are not caught here.
  */
 using System;
+using System.Globalization;
 using Dralavex.Utillities;
 using Dralavex.Utillities.SerialCommunication;
 
@@ -17,11 +20,17 @@
         private string actualPort;
         private SerialStream stream;
 
+        // The speed named in the connection string, or null when it names none.
+        private uint? requestedBaudRate;
+
+        // Used when the connection string names no speed.
         const uint BAUDRATE = 115200;
+        const char BAUDRATE_SEPARATOR = ',';
 
+        // port is a port name or "AUTO", optionally followed by a comma and the speed in baud.
         public SerialPortConnection(string port)
         {
-            this.port = port;
+            this.port = SplitConnectionString(port, out requestedBaudRate);
         }
 
         public override bool Open()
@@ -57,7 +66,21 @@
                 }
             }
 
-            stream.SetPortSettings(BAUDRATE, SerialStream.FlowControl.None, SerialStream.Parity.None, 8, SerialStream.StopBits.One);
+            try
+            {
+                stream.SetPortSettings(requestedBaudRate ?? BAUDRATE, SerialStream.FlowControl.None, SerialStream.Parity.None, 8, SerialStream.StopBits.One);
+            }
+            catch (Exception)
+            {
+                // At the default speed the failure goes on to the caller as it is.
+                if (!requestedBaudRate.HasValue)
+                    throw;
+
+                // A speed from the connection string may be one the port cannot run at. That is
+                // treated like a wrong port name, and the port is released for another attempt.
+                Close();
+                return false;
+            }
 
             // Flushes the stream once the settings are applied, before Open reports success.
             stream.Flush();
@@ -96,8 +119,33 @@
             return true;
         }
 
+        // Splits "name,speed" and returns the name. Text that does not end in a usable speed is
+        // returned whole as the name, so that the mistake shows up when the port is opened.
+        private static string SplitConnectionString(string text, out uint? baudRate)
+        {
+            baudRate = null;
+            if (text == null)
+                return null;
+
+            int separator = text.LastIndexOf(BAUDRATE_SEPARATOR);
+            if (separator <= 0)
+                return text;
+
+            uint value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!uint.TryParse(text.Substring(separator + 1), style, CultureInfo.InvariantCulture, out value) || value == 0)
+                return text;
+
+            baudRate = value;
+            return text.Substring(0, separator).TrimEnd();
+        }
+
         public override string ToString()
         {
+            // The speed is shown only when the connection string asked for one.
+            if (requestedBaudRate.HasValue)
+                return string.Format("serial port ({0}, {1} baud)", port, requestedBaudRate.Value);
+
             return string.Format("serial port ({0})", port);
         }
 
